The quest sweep row can show one quest's reward above another quest's status. Reward icons follow the unit's quest list while status and buttons follow the player's progress list, so any gap in the progress puts them out of step. Each slot should describe a single quest, in quest id order, with quests that have no progress locked wherever they fall. Progress for a quest outside the unit's list gets no slot. When a recycled row has fewer quests than before, its leftover slots should be blank and unclickable. A unit with more than five quests should show its first five.

The row works from two lists that it never joins. baseQuestList holds the unit's master quests and drives the reward icons, while progressQuestDataList holds the player's entries sorted by quest id and drives the labels and buttons. Both are read with the same index i, so slot i is assumed to be the same quest in each. That only holds when the player's entries are exactly the leading quests of the master list.

A concrete case shows the trouble. Suppose the unit has quests 101 to 105 and the player has progress on 101 and 103. At present slot 0 is right, but slot 1 carries the reward of 102 with the status and remaining count of 103. Slot 2 then shows the reward of 103 under a lock, because the locked loop starts at progressQuestDataList.Count, which is 2. Clicking slot 1 starts or sweeps 103, which is not what its icon promises.

With the join done by id, the same input gives slot 1 the reward of 102 and a lock, and slot 2 the reward, status and button of 103. Slots 3 and 4 stay locked. For a player whose progress does cover the leading quests, and a master list already in id order, every visible slot comes out as it does today.

The second weakness comes from recycling. The loops only touch slots up to the longer of the two lists, so when a row goes from a five-quest unit to a three-quest one, slots 3 and 4 lose their icons but keep the old labels, buttons, locks and stored state. If slot 3 was an invasion slot, sweepBtnState still says invasion, and a click reads progressQuestDataList[ 3 ] from a list of at most three entries (assuming all belong to this unit), which throws. After the change, those two slots have empty state text, no buttons, no lock and the disable state.

Both problems have the same root: nothing records which quest a slot stands for. I therefore add a per-slot array, slotQuest, next to sweepBtnState. The redraw fills it, and EventSweep reads it in place of indexing the progress list. What the player sees and what a click acts on then come from one assignment.

One alternative is to keep the index pairing and pad the progress list with nulls to line it up. That changes the meaning of a list that is also used for sorting and for finding the unit, and every reader of it would need to know about the holes. Another is to search by id again inside EventSweep, but that repeats the join and leaves two places to drift apart. A resolved array is smaller than either.

Order needs a decision, because today the icons follow table order and the statuses follow id order. I sort the master quests by id, since Set already sorts the progress that way and the player's quests therefore keep their relative order. OrderBy followed by ToList builds a new list, so the list held in unitQuestDictionary is not reordered for anyone else. If the table is already in id order, which is probable, the sort has no visible effect.

The slot count becomes the smaller of the master list length and Max_Quest_Count. Today a sixth master quest runs past the five-entry icon array and breaks the row. Showing the first five is a limit of the layout, not a full answer for such a unit, but it leaves a usable row and I state it in the comment on the constant.

A progress entry whose quest is not in the unit's master list no longer takes a slot. Under the present code such an entry occupies a position and pushes a real quest out of line, borrowing whatever icon sits at that index. There is no correct reward to show for it in this row, so leaving it out is the honest result. If the same quest appears twice in the progress list, Find returns the first one, and a second slot for it would have been wrong anyway.

For the drawing itself, one loop now handles icon, lock and status for each quest, with a short second loop blanking the leftovers. The icon work moves into DrawRewardIcon and the locked appearance into DrawLockedSlot, which keeps the loop readable. The reward rule is unchanged: the first drop row of the first wave that has any drops decides, item_id wins over equipment_id, and a row with both at 0 still ends the search. A present but empty drop list still lets the search go on to the next wave, so the Count check matters there.

The cleared test and the remaining-count formula keep their meaning and only read from the slot's own entry. With a limit of 3, a total of 5 and a recovery of 3, the result is still 1 sweep. The locked text also still takes its count from GetMaxDailyLimitCount with the master quest's id.

The purchase path needs some care because its callbacks run later. The local recoveryQuest stays, now taken from slotQuest, and the price shown in the popup comes from that same local. This matters slightly more than before, since slotQuest is refilled on every redraw and may describe a different unit by the time the player answers. The request therefore still carries the quest that was clicked.

Blanking touches labelState and goLock for all five slots, where so far those arrays were only reached as far as the unit's quests went. They most likely have five entries in the prefab like the two button arrays, which Awake already indexes from 0 to 4, but that should be checked there. I extend the constant's comment so the requirement is written down.

A test should pin four things: progress on 101 and 103 out of five quests locks slots 1, 3 and 4 and passes 103 to the callback from slot 2; a row reused from five quests to three leaves slots 3 and 4 blank and ignores their clicks; going back to five brings their buttons back; and a six-quest unit draws five slots. The return trip is worth including because blanking deactivates both buttons. Each of the locked, invasion, sweep and refresh branches activates the one it needs, so the slot recovers without extra handling.

@@ -4,8 +4,8 @@
  * quest id and takes the unit from the first entry. RefreshRemainCount then redraws every slot: it
  * returns the pooled reward icons, draws a new icon for each master quest of the unit, and marks
  * slots with progress as invasion, sweep or refresh and the remaining quests as locked. Slot i is
- * tied to progress entry i and master quest i, and EventSweep acts on the state stored for the
- * clicked slot.
+ * tied to master quest i in id order, its progress entry is looked up by quest id, and slots
+ * without a quest are blanked. EventSweep acts on the state and entry stored for the clicked slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +14,9 @@
 public class UIScr_QuestUnitSweep : UIRecycleScrollItem
 {
 	/// <summary>
-	/// Fixed slot count. Awake indexes btnSweep and btnSweepAllow from 0 to 4, so both serialized
-	/// arrays need at least five entries, and a unit with more than five master quests would run
-	/// past goRewardIcon.
+	/// Fixed slot count. Awake indexes btnSweep and btnSweepAllow from 0 to 4 and ClearSlot does
+	/// the same with labelState and goLock, so the serialized slot arrays need at least five
+	/// entries. Only the first five master quests of a unit are shown.
 	/// </summary>
 	private const int Max_Quest_Count 	= 5;
 
@@ -46,6 +46,10 @@
 	/// disable, which EventSweep ignores, so a click before the first Set does nothing.
 	/// </summary>
 	private BtnSweepState[]	sweepBtnState;
+	/// <summary>
+	/// Progress entry of the quest shown in each slot; null for locked and empty slots.
+	/// </summary>
+	private QuestBase[]		slotQuest;
 
 	private List<master_questRow>	baseQuestList;
 	private List<QuestBase>			progressQuestDataList;
@@ -59,6 +63,7 @@
 		goRewardIcon	= new GameObject[ Max_Quest_Count ];
 		rewardIcon		= new RewardIcon[ Max_Quest_Count ];
 
+		slotQuest		= new QuestBase[ Max_Quest_Count ];
 		sweepBtnState	= new BtnSweepState[ Max_Quest_Count ];
 		for( int i = 0; i < Max_Quest_Count; i++ )
 		{
@@ -77,8 +82,8 @@
 			dataList.Count == 0 )
 			return;
 
-		// ToList builds a new sorted list, so the caller's list keeps its order; after sorting,
-		// entry i is the quest shown in slot i.
+		// ToList builds a new sorted list, so the caller's list keeps its order. Slots find their
+		// entry by quest id, not by its position in this list.
 		dataList = dataList.OrderBy( x => x.Base.id ).ToList();
 
 		progressQuestDataList	= dataList;
@@ -117,56 +122,37 @@
 
 
 		// baseQuestList holds every master quest of the unit, including those the player has no
-		// progress on; its length sets how many slots get an icon and where the locked slots end.
+		// progress on; it decides which quest each slot shows and how many slots are used.
 		Singleton<TableManager>.Instance.unitQuestDictionary.TryGetValue( baseData.unit_id, out baseQuestList );
 
 		// Returns all icons from the previous draw before new ones are taken, so a redraw (such as
 		// after a recovery purchase) does not stack icons under tsmRewardIcon.
 		OnReleaseUIResources();
 
-		for( int i = 0; i < baseQuestList.Count; i++ )
-		{
-			goRewardIcon[ i ]	= MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject( "UI/Prefab/RewardIcon", tsmRewardIcon[ i ] );
-			rewardIcon[ i ]		= goRewardIcon[ i ].GetComponent<RewardIcon>();
-
-			bool				isFound	= false;
-			// Waves are searched in order and the search stops at the first drop row of the first
-			// wave that has drops, so one reward is shown per quest. item_id wins over
-			// equipment_id, and a row with both at 0 still ends the search.
-			List<master_waveRow> waveList = Singleton<TableManager>.Instance.waveDictionary[ baseQuestList[ i ].id ];
-			foreach( var wave in waveList )
-			{
-				List<master_item_dropRow> itemDropList	= null;
-				if( Singleton<TableManager>.Instance.itemDropDictionary.TryGetValue( wave.id, out itemDropList ) == true )
-				{
-					for( int j = 0; j < itemDropList.Count; j++ )
-					{
-						if( itemDropList[ j ].item_id != 0 )
-						{
-							rewardIcon[ i ].SetItem( itemDropList[ j ].item_id, 1 );
-						}
-						else if( itemDropList[ j ].equipment_id != 0 )
-						{
-							rewardIcon[ i ].SetEquipment( itemDropList[ j ].equipment_id, 1 );
-						}
-						rewardIcon[ i ].SetDisableItemCount();
-						isFound = true;
-						break;
-					}
-				}
-				if( isFound == true )
-				{
-					break;
-				}
-			}
-		} // for( i )
-
-		for( int i = 0; i < progressQuestDataList.Count; i++ )
-		{
+		// Slots run in quest id order. ToList builds a new list, so the table's own list keeps
+		// its order.
+		baseQuestList	= baseQuestList.OrderBy( x => x.id ).ToList();
+		int slotCount	= Mathf.Min( baseQuestList.Count, Max_Quest_Count );
+
+		for( int i = 0; i < slotCount; i++ )
+		{
+			master_questRow questRow	= baseQuestList[ i ];
+			// Matched by id, since the player's progress can skip quests of the unit.
+			slotQuest[ i ]	= progressQuestDataList.Find( x => x.Base.id == questRow.id );
+
+			DrawRewardIcon( i, questRow );
+
+			if( slotQuest[ i ] == null )
+			{
+				DrawLockedSlot( i, questRow );
+				continue;
+			}
+
+			var playerQuest	= slotQuest[ i ].PlayerQuest;
 			btnSweep[ i ].isEnabled	= true;
 			// A quest counts as cleared only with at least one clear and a best result of GreenA
 			// or better; otherwise the slot offers invasion.
-			if( progressQuestDataList[ i ].PlayerQuest.clear_count == 0 || progressQuestDataList[ i ].PlayerQuest.clear_result < ResultType.GreenA )
+			if( playerQuest.clear_count == 0 || playerQuest.clear_result < ResultType.GreenA )
 			{// 未クリア.
 				labelState[ i ].text		= SystemString.Get( "label_clear_yet" );
 				labelBtnSweep[ i ].text 	= SystemString.Get( "word_invasion" );
@@ -178,7 +164,7 @@
 			{
 				// Remaining = daily limit − attempts used + attempts recovered; for example limit
 				// 3, total 5, recovery 3 gives 1 sweep left.
-				int remainCount = progressQuestDataList[ i ].PlayerQuest.max_daily_limit_count - progressQuestDataList[ i ].PlayerQuest.total_count + progressQuestDataList[ i ].PlayerQuest.recovery_count;
+				int remainCount = playerQuest.max_daily_limit_count - playerQuest.total_count + playerQuest.recovery_count;
 				labelState[ i ].text		= SB.FormatStr( SystemString.Get( "label_today_remain_count" ), remainCount );
 
 				if( remainCount > 0 )// 挑戦可能（挑戦回数がnullでない、かつ0回より大きい.
@@ -200,32 +186,82 @@
 				}
 			}
 			goLock[ i ].SetActive( false );
-		} // for i ( クエストを進捗情報のあるものだけ見る. )
-
-		// これは、進捗情報がないものにアクセスするため、アタリ判定はプレイヤーの情報から引っ張ってくるしかない.
-		for( int i = progressQuestDataList.Count; i < baseQuestList.Count; i++ )
-		{
-			// Slots past the progress entries are quests without player progress; their count
-			// comes from QuestDataProcess, and they get a disabled button and the lock.
-			labelState[ i ].text	= SystemString.Get( "label_unlock_yet" );
-
-			int maxDailyLimitCount	= MonoSingleton<QuestDataProcess>.Instance.GetMaxDailyLimitCount( baseQuestList[ i ].id );
-			labelBtnSweep[ i ].text	= SB.FormatStr( SystemString.Get( "label_remain_sweep" ), maxDailyLimitCount );
-
-			btnSweep[ i ].SetActive( true );
-			{
-				btnSweep[ i ].isEnabled	= false;
-			}
-			btnSweepAllow[ i ].SetActive( false );
-			sweepBtnState[ i ]			= BtnSweepState.disable;
-			goLock[ i ].SetActive( true );
-		}
-	}
+		} // for i
+
+		// A recycled row may have shown a unit with more quests, so the rest is blanked.
+		for( int i = slotCount; i < Max_Quest_Count; i++ )
+		{
+			ClearSlot( i );
+		}
+	} // RefreshRemainCount()
+
+	/// <summary>
+	/// Takes a reward icon from the pool for the slot and shows one reward of the quest.
+	/// </summary>
+	private void DrawRewardIcon( int slot, master_questRow questRow )
+	{
+		goRewardIcon[ slot ]	= MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject( "UI/Prefab/RewardIcon", tsmRewardIcon[ slot ] );
+		rewardIcon[ slot ]		= goRewardIcon[ slot ].GetComponent<RewardIcon>();
+
+		// Waves are searched in order and the search stops at the first drop row of the first
+		// wave that has drops, so one reward is shown per quest. item_id wins over
+		// equipment_id, and a row with both at 0 still ends the search.
+		List<master_waveRow> waveList = Singleton<TableManager>.Instance.waveDictionary[ questRow.id ];
+		foreach( var wave in waveList )
+		{
+			List<master_item_dropRow> itemDropList	= null;
+			if( Singleton<TableManager>.Instance.itemDropDictionary.TryGetValue( wave.id, out itemDropList ) == false ||
+				itemDropList.Count == 0 )
+				continue;
+
+			if( itemDropList[ 0 ].item_id != 0 )
+			{
+				rewardIcon[ slot ].SetItem( itemDropList[ 0 ].item_id, 1 );
+			}
+			else if( itemDropList[ 0 ].equipment_id != 0 )
+			{
+				rewardIcon[ slot ].SetEquipment( itemDropList[ 0 ].equipment_id, 1 );
+			}
+			rewardIcon[ slot ].SetDisableItemCount();
+			break;
+		}
+	} // DrawRewardIcon()
+
+	/// <summary>
+	/// Draws a quest without player progress: its count comes from QuestDataProcess, and it gets
+	/// a disabled button and the lock.
+	/// </summary>
+	private void DrawLockedSlot( int slot, master_questRow questRow )
+	{
+		labelState[ slot ].text	= SystemString.Get( "label_unlock_yet" );
+
+		int maxDailyLimitCount	= MonoSingleton<QuestDataProcess>.Instance.GetMaxDailyLimitCount( questRow.id );
+		labelBtnSweep[ slot ].text	= SB.FormatStr( SystemString.Get( "label_remain_sweep" ), maxDailyLimitCount );
+
+		btnSweep[ slot ].SetActive( true );
+		btnSweep[ slot ].isEnabled	= false;
+		btnSweepAllow[ slot ].SetActive( false );
+		sweepBtnState[ slot ]		= BtnSweepState.disable;
+		goLock[ slot ].SetActive( true );
+	} // DrawLockedSlot()
+
+	/// <summary>
+	/// Blanks a slot the unit has no quest for. Its icon is already back in the pool.
+	/// </summary>
+	private void ClearSlot( int slot )
+	{
+		slotQuest[ slot ]		= null;
+		sweepBtnState[ slot ]	= BtnSweepState.disable;
+		labelState[ slot ].text	= "";
+		btnSweep[ slot ].SetActive( false );
+		btnSweepAllow[ slot ].SetActive( false );
+		goLock[ slot ].SetActive( false );
+	} // ClearSlot()
 
 	/// <summary>
 	/// Finds the slot whose button was clicked. Invasion and sweep pass that slot's progress entry
 	/// to the callback given in Set, refresh opens the attempt purchase popup, and disable (all
-	/// locked slots) does nothing.
+	/// locked and empty slots) does nothing.
 	/// </summary>
 	public void EventSweep( GameObject go )
 	{
@@ -239,13 +275,13 @@
 				case BtnSweepState.invasion:
 					if( callbackInvasion != null )
 					{
-						callbackInvasion( progressQuestDataList[ i ] );
+						callbackInvasion( slotQuest[ i ] );
 					}
 					break;
 				case BtnSweepState.sweep:
 					if( callbackSweep != null )
 					{
-						callbackSweep( progressQuestDataList[ i ] );
+						callbackSweep( slotQuest[ i ] );
 					}
 					break;
 				case BtnSweepState.refresh:
@@ -253,9 +289,9 @@
 					if( dialogRecovery != null )
 					{
 						// Copied to a local because the for-loop variable i is shared across
-						// iterations, so a closure reading progressQuestDataList[i] after the loop
-						// would see the final value.
-						QuestBase recoveryQuest	= progressQuestDataList[ i ];
+						// iterations, so a closure reading slotQuest[i] after the loop would use
+						// the final value; a redraw may also have refilled slotQuest by then.
+						QuestBase recoveryQuest	= slotQuest[ i ];
 						// OK buys more attempts and redraws the row once the request
 						// returns; Buy opens the VIP shop on the coin tab.
 						dialogRecovery.Set( UIPopup_PvPBuyRefreshCount.Type.Quest, ( x ) =>
@@ -282,7 +318,7 @@
 									break;
 								}
 							},
-							progressQuestDataList[ i ].PlayerQuest.needPfCoin
+							recoveryQuest.PlayerQuest.needPfCoin
 						  );
 					}
 					break;
